Every mesh emitter has to push each new vertex into verts, normals, colors and weights by hand, and triangles into tris. If one list is missed, the per-vertex buffers fall out of step and blush painting indexes past the end. Provide a single way to append vertices and triangles that keeps the buffers aligned.

The context holds verts, normals, colors, tris and weights as separate lists. The summary on them warns that PaintBlush indexes normals and colors by vertex index, so every append must keep the per-vertex lists the same length. Nothing in the class enforces that. It is only a comment, and each emitter has to remember to add four parallel entries per vertex. The patterns stage writes `ctx.colors[index] = blended`. Take an emitter that adds a position and a normal but no color. After one vertex, verts.Count is 1 and colors.Count is 0, and any later write to colors[0] throws out of range. The result is a misalignment that only shows up in a later stage.

I want the context, which owns these buffers, to offer one call that appends a vertex to all four per-vertex lists at once and returns the new vertex's index. A matching call appends the three indices of a triangle to tris. With an empty context, the first call gives index 0 and all four lists at Count 1. A second call gives index 1 and Count 2 everywhere. An AppendTriangle(0, 1, 2) then leaves tris.Count at 3. The returned index is absolute within the shared buffer, so an emitter can pass it straight into a triangle without offset arithmetic.

I could instead add a check that compares the counts after each stage. That only reports drift after it has already happened, and someone still has to decide where to call it. Making the append itself atomic removes the cause. The emitters still receive the lists directly today, so nothing existing breaks. They can move to the helper one at a time.

I leave curvature, specGloss, vertexPrim and outlineNormals out of the helper. They are probably filled by later shading and bake passes rather than at emission, so pulling them in could double-append. A test should confirm three things. AppendVertex returns consecutive indices starting from the current verts.Count. All four lists grow by exactly one per call. AppendTriangle adds exactly three entries in the given order. I also update the buffer comment to point at the helper.

@@ -111,7 +111,8 @@
     /// <summary>
     /// verts, normals, colors, tris and weights are parallel mesh buffers passed together to each
     /// primitive emitter. PaintBlush indexes normals and colors by vertex index, so every append
-    /// must keep the per-vertex lists the same length.
+    /// must keep the per-vertex lists the same length; AppendVertex and AppendTriangle do this in
+    /// one call each.
     /// </summary>
     public List<Vector3> verts = new List<Vector3>(4096);
 
@@ -138,4 +139,24 @@
     public Vector3 mouthNormal = Vector3.forward;
 
     public List<Vector4> sockTargets = new List<Vector4>(8);
+
+    /// <summary>
+    /// Appends one vertex to verts, normals, colors and weights together and returns its index,
+    /// so the per-vertex buffers cannot drift apart.
+    /// </summary>
+    public int AppendVertex(Vector3 pos, Vector3 normal, Color32 color, BoneWeight weight)
+    {
+        verts.Add(pos);
+        normals.Add(normal);
+        colors.Add(color);
+        weights.Add(weight);
+        return verts.Count - 1;
+    }
+
+    public void AppendTriangle(int a, int b, int c)
+    {
+        tris.Add(a);
+        tris.Add(b);
+        tris.Add(c);
+    }
 }
